After a successful sale, void, return, reprint or settlement, the caller always gets the path of receipt.txt in PrintFile and a plain "完成" message. This happens even when the terminal library wrote no receipt, or when the file is left over from an earlier transaction, so the till can print another customer's slip or nothing at all, and nobody is told. PrintFile should carry the path only when the current transaction produced a receipt. Otherwise it should be empty and msg should say so. The operation must still return 1, because the terminal has already completed it.

The five operations that produce paper all end the same way once the terminal approves. They build the path to receipt.txt, test it with File.Exists, put a warning into _auo_param.msg if it is absent, set PrintFile to the path regardless, and then assign the final message. I want that ending to tell the truth about the receipt.

The first fault is plain from the order of the assignments. The warning "打印文件…不存在!" goes into msg, and a few lines later msg is assigned again with "消费完成!" or its equivalent. Nothing reads msg in between, so the warning can never reach anyone. PrintFile meanwhile points at a file that does not exist.

The second fault is quieter and worse. receipt.txt has one fixed name, and these endings never remove or mark it after use. File.Exists therefore only says that some receipt was written at some time. If the library approves a transaction but fails to write its slip, the previous slip is still there, the check passes, and the caller is told to print it.

Take a sale whose receipt was written at 10:00:00, followed by a second sale that is approved but writes nothing. Under the present lines File.Exists is true, PrintFile becomes c:\gmc\receipt.txt and msg is "消费完成!", so the first customer's slip is offered for the second sale. Under the new lines the write time is 10:00:00 both before and after the call, so PrintFile becomes an empty string and msg reads "消费完成!但未生成新的打印文件c:\gmc\receipt.txt!".

Now take a machine where the file is absent before and after an approved return. Today msg briefly holds the warning and ends as "退货完成!", with PrintFile naming a missing file. With the change both readings are DateTime.MinValue, PrintFile is empty and msg carries "退货完成!" followed by the notice. When a receipt really is written, PrintFile and msg end up exactly as they do now.

To know whether a receipt belongs to this transaction I need a reading taken before the native call. Deleting the old file first would also work and is the obvious alternative. I decide against it because it destroys the last slip even when the next transaction is declined, and because a file still held open by whatever prints it would make the delete fail just before a payment. Comparing write times touches nothing in the library's folder.

The reading has to happen immediately before bankall in every operation. Rather than repeat it at each call, I give the extern declaration the name bankall_native and let a private method named bankall take the reading and forward the call. The attribute already states EntryPoint = "bankall" explicitly, so the managed name is free to change without affecting which native function is bound. The extern has no access modifier and is therefore private, so no other class can depend on its name.

The wrapper keeps the same parameters and the same int result, so code that calls bankall continues to compile and to receive what the library returns. Any operation that calls it without caring about receipts merely takes a reading it never uses, which costs at most two file lookups beside a terminal conversation.

I compare for inequality, not for a later time. Till clocks do get corrected, and a receipt written after the clock is set back would carry an earlier time while still being new. Inequality accepts it. The remaining blind spot is a file system with coarse write times, such as FAT with its two-second steps, where two receipts within one step would look identical. In that case the result errs towards saying there is no new receipt, which is safer than handing out the wrong one.

The reading after the call needs care, because by then money has moved. An exception between approval and return 1 would stop the method from reporting success, and a cashier might then charge the card again. So GetReceiptStamp catches whatever the file system throws, logs it and returns DateTime.MinValue, which the ending treats as no receipt. The same value before the call simply means that any readable file afterwards counts as new.

For the same reason the return value stays at 1 when the receipt is missing. It would be tempting to report -1 so that callers notice, but a missing slip is a printing problem and not a failed payment. An empty PrintFile and a longer msg carry the news without confusing the two.

The empty PrintFile is the one visible difference a caller has to cope with. Code that prints whatever path it is given probably needs to skip an empty one, and that still has to be checked wherever the field is consumed. I still prefer it to leaving the path in place, since a stale file at that path is indistinguishable from a good one. It also overwrites any path left in a parameter object that is used for several transactions.

The five endings then shrink to one call each, passing their own completion text, so the rule cannot drift between them. The path moves into a constant that spells out the same c:\gmc\receipt.txt that banksrc and the suffix produce today. The comment in the void operation saying PrintFile is set even when the file is missing becomes false and has to be replaced. I also assume that the library finishes writing the file before bankall returns; the present File.Exists check relies on that just as much, but it deserves confirming on a real terminal.

A test should stand in for the library with one that can approve with or without writing the file. It should pin four cases for a sale: no file before or after, an old file left untouched, an old file rewritten, and a file created where none was. The first two must give 1, an empty PrintFile and the notice in msg; the last two must give 1, the path and the bare "消费完成!". Repeating the untouched-file case for the void, return, reprint and settlement confirms that each passes its own text. A rewritten file whose write time is earlier than the old one is also worth a case, since it guards the choice of inequality.

@@ -46,7 +46,71 @@
         /// UnionPay_Return, where it is only logged.
         /// </summary>
         [DllImport("C:\\gmc\\posinf.dll", EntryPoint = "bankall", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        extern static int bankall(StringBuilder inputData, StringBuilder outputData);
+        extern static int bankall_native(StringBuilder inputData, StringBuilder outputData);
+
+        /// <summary>
+        /// The receipt text the DLL leaves beside itself. Every transaction uses the same path, so a
+        /// file found here may belong to an earlier one.
+        /// </summary>
+        private const string ReceiptFile = "c:\\gmc\\receipt.txt";
+
+        /// <summary>
+        /// Write time of ReceiptFile just before the latest native call, or DateTime.MinValue when
+        /// there was no readable file.
+        /// </summary>
+        private DateTime _receipt_stamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Calls the DLL after noting the state of the receipt file, so that SetReceiptResult can
+        /// tell a new receipt from a leftover one.
+        /// </summary>
+        private int bankall(StringBuilder inputData, StringBuilder outputData)
+        {
+            _receipt_stamp = GetReceiptStamp();
+            return bankall_native(inputData, outputData);
+        }
+
+        /// <summary>
+        /// Never throws: it also runs after the terminal has approved a transaction, and a file
+        /// problem at that point must not turn the approval into a failure.
+        /// </summary>
+        private static DateTime GetReceiptStamp()
+        {
+            try
+            {
+                if (File.Exists(ReceiptFile) == false)
+                {
+                    return DateTime.MinValue;
+                }
+                return File.GetLastWriteTimeUtc(ReceiptFile);
+            }
+            catch (System.Exception e)
+            {
+                Km_Log.WriteLog("UnionPay", "SD.GetReceiptStamp 异常:" + e.Message.ToString());
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills PrintFile and msg after an approved transaction. PrintFile is the receipt path only
+        /// when the latest native call wrote the file; otherwise it is empty and msg says so.
+        /// </summary>
+        private void SetReceiptResult(string sDoneMsg)
+        {
+            DateTime stamp = GetReceiptStamp();
+
+            // Compared for inequality, so a clock that was set back does not hide a new receipt.
+            if (stamp == DateTime.MinValue || stamp == _receipt_stamp)
+            {
+                _auo_param.PrintFile = "";
+                _auo_param.msg = sDoneMsg + "但未生成新的打印文件" + ReceiptFile + "!";
+                Km_Log.WriteLog("UnionPay", _auo_param.msg);
+                return;
+            }
+
+            _auo_param.PrintFile = ReceiptFile;
+            _auo_param.msg = sDoneMsg;
+        }
 
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
@@ -197,16 +261,9 @@
                 }
                 Km_Log.WriteLog("UnionPay", "撤销交易成功!");
 
-                // Receipt text is expected beside the DLL. PrintFile is set to this path even when
-                // the file is missing.
-                string banksrcfile = banksrc + "\\receipt.txt";
-                if (File.Exists(banksrcfile) == false)
-                {
-                    _auo_param.msg = "打印文件" + banksrcfile + "不存在!";
-                }
-                _auo_param.PrintFile = banksrcfile;
-
-                _auo_param.msg = "撤销交易完成!";
+                // The terminal has already completed the transaction, so a missing receipt changes
+                // only PrintFile and msg, not the return value.
+                SetReceiptResult("撤销交易完成!");
 
                 return 1;
             }
@@ -281,15 +338,7 @@
                 {
                     Km_Log.WriteLog("UnionPay", "重打印成功!");
 
-                    string banksrcfile = banksrc + "\\receipt.txt";
-                    if (File.Exists(banksrcfile) == false)
-                    {
-                        _auo_param.msg = "打印文件" + banksrcfile + "不存在!";
-                    }
-                    _auo_param.PrintFile = banksrcfile;
-
-
-                    _auo_param.msg = "重打印完成!";
+                    SetReceiptResult("重打印完成!");
 
                     return 1;
                 }
@@ -385,14 +434,7 @@
                 {
                     Km_Log.WriteLog("UnionPay", "退货成功!---[" + x.ToString() + "]");
 
-                    string banksrcfile = banksrc + "\\receipt.txt";
-                    if (File.Exists(banksrcfile) == false)
-                    {
-                        _auo_param.msg = "打印文件" + banksrcfile + "不存在!";
-                    }
-                    _auo_param.PrintFile = banksrcfile;
-
-                    _auo_param.msg = "退货完成!";
+                    SetReceiptResult("退货完成!");
 
                     return 1;
                 }
@@ -455,13 +497,7 @@
                     // After a successful sale, CardNo is set to the 20 reply characters
                     // starting at offset 6.
                     _auo_param.CardNo = outputData.ToString().Substring(6, 20);
-                    string banksrcfile = banksrc + "\\receipt.txt";
-                    if (File.Exists(banksrcfile) == false)
-                    {
-                        _auo_param.msg = "打印文件" + banksrcfile + "不存在!";
-                    }
-                    _auo_param.PrintFile = banksrcfile;
-                    _auo_param.msg = "消费完成!";
+                    SetReceiptResult("消费完成!");
 
                     return 1;
                 }
@@ -516,14 +552,7 @@
                 {
                     Km_Log.WriteLog("UnionPay", "结算成功!");
 
-                    string banksrcfile = banksrc + "\\receipt.txt";
-                    if (File.Exists(banksrcfile) == false)
-                    {
-                        _auo_param.msg = "打印文件" + banksrcfile + "不存在!";
-                    }
-                    _auo_param.PrintFile = banksrcfile;
-
-                    _auo_param.msg = "结算完成!";
+                    SetReceiptResult("结算完成!");
 
                     return 1;
                 }
